An erase job carries on after it has already failed. If the device cannot be formatted, or cannot be initialized, the job still goes on to the next stage. It can therefore wipe a medium it has already reported as failed, or report a path problem on top of the configuration error. A failed format also leaves the repository connection open. The erase should stop at the first failure and keep that failure's status. It should always release the connection and the device, even when connecting throws. Successful erases, existing messages and status codes should stay as they are.

ExecuteStep treats a failure as something to note on the way past. It creates the device, checks whether it is an IFormat, and on a negative answer logs and calls FailExecution with ERR_CONFIGURATION. Nothing after that call leaves the method, so the data repository is created, initialized and connected for a device already known to be unusable. The same thing happens one stage later: the catch around device.Init logs "Erasing failed", calls FailExecution with ERR_PATH_NOT_FOUND, and control drops straight into the block that formats.

I take FailExecution to record a status and return, which still has to be confirmed in the base class. If it threw instead, the remaining stages would be skipped already, and explicit returns after it would do no harm. So the flow I want is right under either reading, and I don't need to rely on how the base class behaves.

The worst consequence is the one after Init. Formatting is destructive, and this code attempts it on a device whose initialization has just thrown. If Format happens to work on its own, because it is handed the device name again, the medium is wiped, the DICOM admin data is emptied, the connection is closed, and the job still carries a failure. Whoever reads that result will probably assume the medium is untouched. An erase that reports failure because it could not open the device should not have tried to erase anything.

The unsupported device shows the other half of the problem, the misleading status. Take a deviceName of E:\media and a device that is not an IFormat. Today the configuration error is logged, the repository is connected, Init runs, and "Erasing E:\media" is logged. Then the cast to IFormat throws an InvalidCastException. The general catch turns that into an "Erasing failed" entry and a second FailExecution, this time with ERR_PATH_NOT_FOUND. Probably the later status wins, so a wrong configuration looks like a missing path. With the new flow the same input logs the configuration error once, sets ERR_CONFIGURATION once, and never connects or calls Init.

Cleanup is uneven too. CloseRepositoryConnection is the last statement inside the formatting try, so it is reached only when both Format and InitAdminEmpty succeed. If either throws, the catch records the failure and the connection stays open. The device gets better treatment, since its Close sits in a finally, but that finally covers only the formatting block. An exception while the repository is created, initialized or connected leaves ExecuteStep with the device still unclosed.

The smallest repair would be to drop a return after each FailExecution. That isn't enough, because a return after the Init failure would skip the finally that closes the device and would leave the freshly opened connection behind. It would swap one defect for two leaks. A flag tested before each stage would work, but the method already mixes three kinds of failure with two resources, and more conditions would make it harder to see which resource is released on which path.

So I split the work by ownership. ExecuteStep creates the device, hands it to EraseMedium, and closes it in the finally that already holds the IIOControl check. EraseMedium owns the connection: it tests for IFormat, connects, and then runs InitDevice and FormatMedium joined with a short-circuiting and, with CloseConnection in its own finally. Each of the two stages returns a bool, and false means that the failure has already been logged and set. The short circuit is what guarantees that Format is never reached when Init has thrown.

Testing the device with an as-cast into formatter also lets me drop the later hard cast. The check and the use then refer to the same variable, so they can't drift apart again. A null device still lands in the configuration branch, just as the negated type test sends it there now, and the IIOControl test in the finally is false for null, so nothing is closed in that case.

Closing the connection needs some care, because its failure means different things depending on what came before. After a successful format, an exception from CloseRepositoryConnection is caught today, logged as "Erasing failed" and answered with ERR_PATH_NOT_FOUND. I keep exactly that, since closing may well be part of finishing the medium. After an earlier failure the close is only tidying up. If it threw there and called FailExecution again, it would bring back the overwriting I am trying to remove. In that case the exception goes to a warning, which is how the device's Close is already handled.

As a second example, let device.Init throw for E:\media on a repository with a DICOM media connection. Today there is one non-recoverable log entry, then Format is called, and if it succeeds InitAdminEmpty runs and the connection is closed, all under a failed job. Afterwards InitDevice logs the same entry, sets ERR_PATH_NOT_FOUND and returns false. FormatMedium isn't called, so neither Format nor InitAdminEmpty runs. The connection is closed, then the device, and the status is the one from Init.

The successful path keeps its order: create the device, create and initialize the repository, connect, Init with -1, log the info entry, Format, InitAdminEmpty where it applies, close the connection, close the device. Messages and status codes stay as written, including the odd spelling and missing space in the unsupported-device text, because someone may be matching on it. The only new text is the warning for a connection that fails to close after an erase that had already failed.

An exception from connecting still leaves ExecuteStep, as it does now. I don't want to turn it into a status, since the job framework probably handles it already and that would be a separate decision. The one difference is that the device's Close now runs on the way out, on a device that was never initialized. Close already follows a failed Init today, and anything it throws is caught and logged as a warning, so the original exception isn't hidden.

One point deserves a look outside this class: what closing a DICOM media connection does when Format has failed. If closing writes admin data back, it would now do so on a medium in an uncertain state, where today the connection is simply left open. I think releasing it is still right, because a lingering connection can block a retry, but the connection's close behaviour should be checked with that case in mind.

Tests should use fake devices and connections that record their calls. A device without IFormat should give ERR_CONFIGURATION only, with no connect and one Close if it supports IIOControl. A throwing Init should leave Format uncalled and both resources closed. A throwing Format or InitAdminEmpty should close the connection once and set one failure, even if that close throws as well. A close that throws after a good format must still fail the job, and a throwing connect must reach the caller with the device closed. One plain success should pin the order of calls. The header and the remark on deviceName also have to describe the new stages, or they would send the next reader to the wrong method.

@@ -4,8 +4,9 @@
  * its home directory as deviceName. ExecuteStep uses the definition's native broker context to
  * create both a device and a data repository, and connects to the repository. It then initializes
  * the device and formats it using deviceName. For a DICOM media connection it then reinitializes
- * the admin data as empty and closes the connection. The device is closed afterwards if it
- * supports IIOControl.
+ * the admin data as empty. The first stage that fails ends the erase, so a device that could not
+ * be initialized is never formatted, and the status of that failure is kept. An opened connection
+ * is closed in every case, and afterwards the device is closed if it supports IIOControl.
  */
 using Zentevik.EvvaVex.Private.Base.Job.Performer;
 using Zentevik.EvvaVex.Private.Base.Utilities.Brokering;
@@ -27,7 +28,7 @@
     public sealed class ErasePerformer : Base.Job.Performer.Performer
     {
         /// <summary>
-        /// Filled by InitializeSteps from the repository definition and used by ExecuteStep for
+        /// Filled by InitializeSteps from the repository definition and used while erasing for
         /// Init and Format.
         /// </summary>
         private string deviceName;
@@ -73,50 +74,117 @@
             this.deviceName = deviceName;
         }
 
-        protected override void ExecuteStep()
-        {
-            // The broker context is derived from configData once here for the device and again
-            // below for the data repository.
-            IDevice device = (IDevice)Broker.GetBroker(ConfigUtil.DetermineNativeBrokerContext(configData)).CreateInstance(DefinitionMap.IDEVICE);
-            if (!(device is IFormat))
+        /// <summary>
+        /// Runs the stages of the erase in order and stops at the first one that fails, so the job
+        /// keeps the status of that failure. The device itself is closed by ExecuteStep.
+        /// </summary>
+        private void EraseMedium(IDevice device)
+        {
+            IFormat formatter = device as IFormat;
+            if (formatter == null)
             {
                 Log.LogNonRecoverableError(LogEvent.erase, "Repositry " + deviceName + "does not support Erase.");
                 FailExecution(StatusCode.ERR_CONFIGURATION);
+                // The repository is not connected for a device that cannot be formatted.
+                return;
             }
             IDataRepository dataRepository = (IDataRepository)Broker.GetBroker(ConfigUtil.DetermineNativeBrokerContext(configData)).CreateInstance(DefinitionMap.IDATAREPOSITORY);
             // The repository is initialized with the same definition before it connects.
             dataRepository.Init(configData);
             IDataRepositoryConnection dataRepositoryConnection = dataRepository.ConnectToRepository();
+            bool erased = false;
+
+            try
+            {
+                // The medium is only formatted if the device could be initialized.
+                erased = InitDevice(device) && FormatMedium(formatter, dataRepositoryConnection);
+            }
+            finally
+            {
+                CloseConnection(dataRepositoryConnection, erased);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with the job already marked as failed, if the device cannot be
+        /// initialized.
+        /// </summary>
+        private bool InitDevice(IDevice device)
+        {
+            try
+            {
+                device.Init(this.deviceName, -1);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Log.LogNonRecoverableError(LogEvent.erase, "Erasing failed", e);
+                FailExecution(StatusCode.ERR_PATH_NOT_FOUND);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Formats the medium and, for a DICOM media connection, empties its admin data. Returns
+        /// false, with the job already marked as failed, if either of them throws.
+        /// </summary>
+        private bool FormatMedium(IFormat formatter, IDataRepositoryConnection dataRepositoryConnection)
+        {
             // The as-cast gives null for any other connection type, and those connections skip
             // InitAdminEmpty.
             DICOMMediaDataRepositoryConnection dicomDRC = dataRepositoryConnection as DICOMMediaDataRepositoryConnection;
 
             try
             {
-                device.Init(this.deviceName, -1);
-            }
-            catch (Exception e)
-            {
-                Log.LogNonRecoverableError(LogEvent.erase, "Erasing failed", e);
-                FailExecution(StatusCode.ERR_PATH_NOT_FOUND);
-            }
-
-            try
-            {
                 Log.LogInfo(LogEvent.erase, "Erasing " + this.deviceName);
-                ((IFormat)device).Format(this.deviceName, "");
+                formatter.Format(this.deviceName, "");
                 if (dicomDRC != null)
                 {
                     // After formatting, the DICOM media connection's admin data is reinitialized
                     // as empty before the connection is closed.
                     dicomDRC.InitAdminEmpty();
                 }
-                dataRepositoryConnection.CloseRepositoryConnection();
+                return true;
             }
             catch (Exception e)
             {
                 Log.LogUserRecoverableError(LogEvent.erase, "Erasing failed", e);
                 FailExecution(StatusCode.ERR_PATH_NOT_FOUND);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the connection after a successful as well as after a failed erase. Only after a
+        /// successful one does a failure to close fail the job.
+        /// </summary>
+        private void CloseConnection(IDataRepositoryConnection dataRepositoryConnection, bool erased)
+        {
+            try
+            {
+                dataRepositoryConnection.CloseRepositoryConnection();
+            }
+            catch (Exception e)
+            {
+                if (!erased)
+                {
+                    // The job has already failed, and that status must not be replaced.
+                    Log.LogWarning(LogEvent.erase, "Failed to close the repository connection", e);
+                    return;
+                }
+                Log.LogUserRecoverableError(LogEvent.erase, "Erasing failed", e);
+                FailExecution(StatusCode.ERR_PATH_NOT_FOUND);
+            }
+        }
+
+        protected override void ExecuteStep()
+        {
+            // The broker context is derived from configData once here for the device and again in
+            // EraseMedium for the data repository.
+            IDevice device = (IDevice)Broker.GetBroker(ConfigUtil.DetermineNativeBrokerContext(configData)).CreateInstance(DefinitionMap.IDEVICE);
+            try
+            {
+                EraseMedium(device);
             }
             finally
             {
